Loading or copying a whole armor set gives listeners a poor picture. Piece changes are passed on one by one while the rest of the set may still hold old values, and if only the presence of a helm, boots, gloves, belt or cloak differs, nobody is told, so a preview can go stale. LoadFromStruct and CopyArmorFrom should each tell listeners at most once, when they finish, and only if a piece reported a change or a presence flag differs. That notification comes from the set itself with type All. Setting one flag directly stays silent, and serialized data keeps its shape.

The set has one outgoing channel, the Changed delegate, and ChildModelChanged feeds it. Today that handler does one thing: if mAppearanceChangeRouter is not null, it calls it at once with the child's sender and arguments. That is right when someone edits a single piece. It is less right when the set as a whole is being overwritten, because the handler has no idea that more pieces are about to follow.

CopyArmorFrom shows both sides of the problem. Its comment says it copies the flags and then lets each existing piece copy from its counterpart, with subscriptions left in place. So the flags are already new when the first piece starts copying, and any change that piece raises goes straight out while the later pieces still hold their old values. A listener that redraws on that call draws a mixture of two sets.

The other side is silence. The flag assignments, such as mHasHelm = cSet.HasHelm, write the field directly and raise nothing. If the two sets have matching pieces and differ only in whether a helm is present, the only route to a notification is a piece happening to raise one. Whether a piece raises when it copies equal values is its own business and still has to be checked. The set should not depend on it to report its own state.

LoadFromStruct has the same shape. It asks the chest to load first, with the handlers still attached, and the remaining pieces and flags follow. Loading may well happen before anyone listens, in which case none of this matters, but nothing in the method requires that. The item template loads through this method and also exposes the set's Changed delegate, so reloading a live set is at least possible. I want both operations to follow the same rule.

The rule I settle on is that a whole-set operation holds back what the pieces report, remembers that something was reported, and raises one change of type All at the end. The set is the sender, because the news concerns the set and not one piece. The class already does this when a piece is replaced through its property, so listeners meet no new kind of message.

A simpler idea is to raise All unconditionally at the end of both methods. I reject it because copying an identical set would then trigger a refresh for nothing, and the pieces' own messages would still go out beforehand. Detaching the child handlers during the work is another option, but then I lose the information whether any piece changed, and a failure halfway could leave the set deaf to its own pieces.

For the flags I compare before and after. GetPresenceMask packs the five booleans into one integer, with helm as 1, boots as 2, gloves as 4, belt as 8 and cloak as 16. BeginBulkUpdate returns that number and EndBulkUpdate compares it with the current one. Comparing end states means a flag that is written with the value it already has counts as no change. The mask lives only in memory for the length of the call, so its numbering is no stored format.

Take a set with all five flags false, copying from one where only HasHelm is true, and suppose no piece raises anything. Under the present code the listener is called zero times. With the new code the mask goes from 0 to 1, the change is marked as pending, and the listener gets one call with the set as sender and type All. If the source's flags are all false as well, the mask stays 0 and there is no call.

Now suppose the flags agree but the chest, boots and cloak each raise one change during the copy. Today that is three calls, each with a piece as sender, and the first arrives before the boots and the cloak are copied. Under the new code ChildModelChanged sees a depth above zero three times, marks the change as pending each time and returns. The listener gets one call after the last piece has finished.

Failure needs care. If a piece throws while loading, the depth counter must still come down, or every later child change would be swallowed for good. That is why the closing call sits in a finally block in both methods. The exception still reaches the caller, and if some pieces had already reported a change, listeners are told about it, much as they would have been during the work today. One consequence is that a listener that itself throws at that moment would replace the first exception, which I accept.

I use a counter and not a boolean because the operations can nest. Code subscribed directly to a piece could, in principle, start another copy into this set while the first is running. With a boolean the inner call would end the quiet period too early. With a counter only the outermost call raises. The pending mark is cleared before the notification goes out, so a listener that copies into the set again starts from a clean state.

The two new fields must not travel with the object. The creature template clones this set through serialization, and serialized fields would alter the data's shape, so both are marked NonSerialized like the router beside them. A clone then starts with depth zero and nothing pending, which is the correct idle state. To leave the bodies of the two methods alone, I move them into LoadPiecesFromStruct and CopyPiecesFrom, and the public methods keep their names and signatures as thin wrappers.

I deliberately leave the individual flag setters alone. Their comment states that setting a flag raises no notification, and the item template sets HasBoots and HasGloves through them. It probably does its own announcing, which would need checking before the setters start to speak as well. I only extend that comment so that it says where flag changes are reported. The other thing to check is whether any listener relies on receiving a piece as sender during a load or copy, since it will now see the set.

A test should attach a counting listener and pin down a few cases. A copy that differs only in HasHelm gives exactly one call, with the set as sender and type All, and at that moment every piece already matches the source. A copy with equal flags and quiet pieces gives none. Several pieces raising during one copy give one call. After an operation that throws, a change on a single piece must again be forwarded at once with that piece as sender. The same checks apply to loading, and a plain flag assignment should still give no call.

@@ -5,7 +5,8 @@
  * SaveIntoStruct writes the same layout back, but emits a nested struct only for pieces whose flag
  * is set. Change notifications from each child piece are forwarded through ChildModelChanged to
  * the single Changed delegate, and replacing a piece through its property moves that subscription
- * to the new piece and raises a change of type All.
+ * to the new piece and raises a change of type All. While LoadFromStruct or CopyArmorFrom runs,
+ * child notifications are held back, and the set raises at most one change of type All at the end.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,16 @@
         /// </summary>
         [NonSerialized]
         private System.EventHandler<Data.Templates.AppearanceChangeEventArgs> mAppearanceChangeRouter;
+
+        /// <summary>
+        /// The depth is above zero while the whole set is being loaded or copied, and the pending
+        /// flag records that something changed meanwhile. Both are NonSerialized, so a copy made
+        /// by serialization starts idle and the serialized data keeps its shape.
+        /// </summary>
+        [NonSerialized]
+        private int mBulkUpdateDepth;
+        [NonSerialized]
+        private bool mBulkChangePending;
         #endregion
 
         #region Public functions
@@ -75,10 +86,27 @@
         }
 
         /// <summary>
+        /// Loads the whole set as one update, so listeners hear at most one change, after the
+        /// last piece has been read.
+        /// </summary>
+        public void LoadFromStruct(GFFStruct cStruct)
+        {
+            int presenceBefore = BeginBulkUpdate();
+            try
+            {
+                LoadPiecesFromStruct(cStruct);
+            }
+            finally
+            {
+                EndBulkUpdate(presenceBefore);
+            }
+        }
+
+        /// <summary>
         /// The chest reads from the root struct, so its fields sit beside the nested piece structs
         /// rather than under a key of their own.
         /// </summary>
-        public void LoadFromStruct(GFFStruct cStruct)
+        void LoadPiecesFromStruct(GFFStruct cStruct)
         {
             mArmorChest.LoadFromStruct(cStruct);
 
@@ -150,10 +178,27 @@
         }
 
         /// <summary>
+        /// Copies the whole set as one update, so listeners hear at most one change, after the
+        /// last piece has been copied.
+        /// </summary>
+        public void CopyArmorFrom(INWN2ArmorAccessorySet cSet)
+        {
+            int presenceBefore = BeginBulkUpdate();
+            try
+            {
+                CopyPiecesFrom(cSet);
+            }
+            finally
+            {
+                EndBulkUpdate(presenceBefore);
+            }
+        }
+
+        /// <summary>
         /// Copies the flags and then lets each existing piece copy from its counterpart, so the
         /// piece objects and their subscriptions stay in place.
         /// </summary>
-        public void CopyArmorFrom(INWN2ArmorAccessorySet cSet)
+        void CopyPiecesFrom(INWN2ArmorAccessorySet cSet)
         {
             mHasHelm = cSet.HasHelm;
             mHasBoots = cSet.HasBoots;
@@ -193,7 +238,8 @@
         }
 
         /// <summary>
-        /// Setting a flag raises no Changed notification, unlike replacing the piece.
+        /// Setting a flag here raises no Changed notification, unlike replacing the piece. Only
+        /// LoadFromStruct and CopyArmorFrom report the flags they change.
         /// </summary>
         public bool HasHelm
         {
@@ -324,14 +370,61 @@
 
         /// <summary>
         /// Forwards the child's sender and arguments unchanged, and does nothing when no listener
-        /// is set.
+        /// is set. During a whole-set update it only notes the change for EndBulkUpdate.
         /// </summary>
         void ChildModelChanged(object sender, Data.Templates.AppearanceChangeEventArgs e)
         {
+            if ( mBulkUpdateDepth > 0 )
+            {
+                mBulkChangePending = true;
+                return;
+            }
+
             if ( mAppearanceChangeRouter != null )
                 mAppearanceChangeRouter( sender, e );
         }
 
+        /// <summary>
+        /// Starts holding back child notifications. The returned presence mask must be handed to
+        /// the matching EndBulkUpdate call.
+        /// </summary>
+        int BeginBulkUpdate()
+        {
+            mBulkUpdateDepth++;
+            return GetPresenceMask();
+        }
+
+        /// <summary>
+        /// Only the outermost call raises Changed, and only when a piece reported a change or a
+        /// presence flag differs from its value at the start.
+        /// </summary>
+        void EndBulkUpdate(int presenceBefore)
+        {
+            if ( GetPresenceMask() != presenceBefore )
+                mBulkChangePending = true;
+
+            mBulkUpdateDepth--;
+            if ( mBulkUpdateDepth > 0 || !mBulkChangePending )
+                return;
+
+            // Cleared before raising, so a listener that copies into this set again starts clean.
+            mBulkChangePending = false;
+            if ( Changed != null )
+                Changed( this, new Data.Templates.AppearanceChangeEventArgs(Data.Templates.AppearanceChangeType.All) );
+        }
+
+        /// <summary>
+        /// Packs the five flags into one number for comparison; it is never stored.
+        /// </summary>
+        int GetPresenceMask()
+        {
+            return (mHasHelm ? 1 : 0)
+                | (mHasBoots ? 2 : 0)
+                | (mHasGloves ? 4 : 0)
+                | (mHasBelt ? 8 : 0)
+                | (mHasCloak ? 16 : 0);
+        }
+
         #endregion
 
         #region INWN2ArmorSet Interface
